Notice boards can only be answered by clicking one of their buttons. On Android, a scene that handles the back key can destroy every open board with DestroyNoti(), but that skips the callbacks the board was opened with.

Please add a public static NotiBoard.DismissTopNoti() that answers the newest open board as its own dismissing button would: Ok, No on the two-button board, Later on the three-button board, or the loading board's close callback. It should return whether a board was open, so the caller knows if the key press is used up. Existing calls and clicks must behave as they do now.

Today the behaviour of a board lives entirely inside its button listeners. OpenNoti hands an anonymous delegate to the button named ButtonOk, the two-button board does the same for ButtonNo, the three-button board for ButtonLater, and OpenLoading wraps close in a lambda. Once these are attached, nothing in the class remembers them. The only thing kept per board is the GameObject in notiBoardList, which is enough to destroy a board but not to answer it.

That leaves a back key handler with poor choices. The public DestroyNoti() destroys every item and clears the list, so a caller waiting on its cancel callback never hears anything. The overload that removes a single board is private, and it would not run the callback either. What is missing is a way to trigger the same code a click triggers, for the newest board only.

I want to keep, for each board, the very delegate its dismissing button receives. One small private helper can attach the listener and record it in the same step, so the click and the key cannot drift apart. The file already imports UnityEngine.Events, and UnityAction is what onClick.AddListener takes, so storing that type means no wrapping. The delegate bodies stay as they are, which matters because their order differs: the one-button and two-button boards invoke the action before DestroyNoti(notiBoard), while the Later handler destroys first.

The alternative is to search the top board for a button by name when the key arrives and invoke its onClick. That works for three of the boards, but the loading board takes whichever Button GetComponentInChildren returns, with no name to look for. It would also repeat the button names in a second place, and it would fire anything else attached to that button in the prefab. Recording at the point of wiring avoids all of that. I also prefer not to add an optional parameter to the open methods, because several overloads of OpenNotiChoosen already differ only in optional strings and actions, and another one could change which overload a call binds to.

For the three-button board I have to choose between No and Later. Later is the answer that commits to nothing, which is the closest match to backing out. The rating prompt in Exitgame passes separate No and Later captions, and a stray back press there should not count as a refusal. On the two-button board ButtonNo is the only candidate, and on the one-button board it is ButtonOk.

The loading board needs some care. When close is null no listener is attached, so there is nothing to record. In that case the method should still return true: a board is open, and if the handler were told otherwise it would probably leave the scene in the middle of the operation. When close is given, the key runs it and the board stays up, exactly as after a click, since the listener only calls close().

Take OpenNoti("A", a) followed by OpenNotiChoosen("B", okAction, cancelAction). At present the nearest a key handler gets is DestroyNoti(): both boards go and neither a nor cancelAction runs. With the new method the first call runs cancelAction, destroys B and returns true. The second runs a, destroys A and returns true, and a third finds the list empty and returns false. For OpenLoading("Wait") with no callback, every call returns true and changes nothing until somebody calls DestroyNoti().

The list is static, so it can outlive a scene. Boards destroyed along with their canvas probably remain in it as objects that compare equal to null under Unity's operator. If the newest entry is one of those, answering it would run a callback from a scene that is gone, and returning true would swallow the key for no reason. So I walk from the end, drop such entries through the private DestroyNoti, and go on to the next one. Walking backward keeps the remaining indexes valid while entries are removed.

The recorded delegates have to disappear with their boards, or they would keep closures alive. Both DestroyNoti overloads therefore clean up the records as well as the list. A callback that itself calls DestroyNoti() or opens a loading board is safe, because the later removal of its own board then finds nothing in either collection. Destroy only takes effect at the end of the frame, but a board leaves the list at once, so two calls in one frame answer two different boards.

A play mode test should pin down which callback runs for each board type, that only the newest board goes, and that the result is false with no board open. It should also cover the loading board with and without close, and an entry destroyed outside this class. Clicking the buttons should give the same outcome as before in every case. No existing caller needs to change, and whichever scripts read the back key can adopt the method one at a time.

@@ -30,6 +30,11 @@
     /// </summary>
     public static List<GameObject> notiBoardList = new List<GameObject>();
     /// <summary>
+    /// Holds what the dismissing button of each open board does, so DismissTopNoti can run it
+    /// without a click. A loading board opened without a close callback has no entry.
+    /// </summary>
+    private static Dictionary<GameObject, UnityAction> _dismissActions = new Dictionary<GameObject, UnityAction>();
+    /// <summary>
     /// One-button board. Label 0 gets the title, label 1 the body text and label 2 the button
     /// caption. Only a button named ButtonOk is wired, and its click runs action first and then
     /// destroys the board.
@@ -49,7 +54,7 @@
         var allButton = notiBoard.transform.GetComponentsInChildren<Button>();
         foreach (var button in allButton)
             if (button.name == "ButtonOk")
-                button.onClick.AddListener(delegate
+                AddDismissListener(notiBoard, button, delegate
                 {
                     action?.Invoke();
                     DestroyNoti(notiBoard);
@@ -93,7 +98,7 @@
                     DestroyNoti(notiBoard);
                 });
             if (button.name == "ButtonNo")
-                button.onClick.AddListener(delegate
+                AddDismissListener(notiBoard, button, delegate
                 {
                     cancelAction?.Invoke();
                     DestroyNoti(notiBoard);
@@ -140,8 +145,9 @@
                     DestroyNoti(notiBoard);
                     cancelAction?.Invoke();
                 });
+            // Later, not No, is the dismissing answer here, because it commits the player to nothing.
             if (button.name == "ButtonLater")
-                button.onClick.AddListener(delegate
+                AddDismissListener(notiBoard, button, delegate
                 {
                     DestroyNoti(notiBoard);
                     laterAction?.Invoke();
@@ -236,7 +242,7 @@
         if (close != null)
         {
             var button = notiBoard.transform.GetComponentInChildren<Button>();
-            button.onClick.AddListener(() =>
+            AddDismissListener(notiBoard, button, () =>
             {
                 close();
             });
@@ -257,6 +263,44 @@
             Destroy(item);
         }
         notiBoardList.Clear();
+        _dismissActions.Clear();
+    }
+    /// <summary>
+    /// Answers the newest open board as its dismissing button would: Ok on a one-button board, No
+    /// on a two-button board, Later on a three-button board and the close callback on a loading
+    /// board. Returns false only when no board is open, so a back key handler knows whether the
+    /// key press is still free to use.
+    /// </summary>
+    public static bool DismissTopNoti()
+    {
+        for (var i = notiBoardList.Count - 1; i >= 0; i--)
+        {
+            var board = notiBoardList[i];
+            if (board == null)
+            {
+                // The board was destroyed elsewhere, for example with its scene, so its callback
+                // must not run any more.
+                DestroyNoti(board);
+                continue;
+            }
+
+            UnityAction dismiss;
+            if (_dismissActions.TryGetValue(board, out dismiss))
+                dismiss();
+            // A board that cannot be dismissed still counts as open and uses up the key press.
+            return true;
+        }
+
+        return false;
+    }
+    /// <summary>
+    /// Wires the button that dismisses a board and records the same handler for DismissTopNoti, so
+    /// a click and a dismissal always do the same thing.
+    /// </summary>
+    private static void AddDismissListener(GameObject board, Button button, UnityAction dismiss)
+    {
+        button.onClick.AddListener(dismiss);
+        _dismissActions[board] = dismiss;
     }
     /// <summary>
     /// Destroys and unlists a single board. If DestroyNoti() has already cleared the list, Remove
@@ -266,5 +310,6 @@
     {
         Destroy(g);
         notiBoardList.Remove(g);
+        _dismissActions.Remove(g);
     }
 }
